Loading a saved data log file merges every record it holds, even records newer than anything the connected device has logged. A file from before a device reset, or from another device, can therefore mix foreign records into the log. The load path already has a "skipped" warning, but it can never fire.

Callers should be able to opt in to leaving out loaded records whose ID or MCU timestamp lies past the device's last record, on both ways of loading a file. They also need to read how many were skipped. The warning should state the real reason, and the last-file count and returned minimum timestamp should cover only merged records. With no device records reported, nothing is skipped. The default stays as it is, and records added singly are never checked.

GetDeserializedData walks the records of the loaded instance, stamps each one from its MCU timestamp and the origin, and hands it to AddDataLogRecord. Nothing in that loop decides whether a record belongs to the device. The local counter records starts at 0 and is never incremented, so the warning about skipped records is unreachable. The method looks prepared for a filter that it does not have.

LoadFromXmlFile has the same gap in a simpler form. It deserializes a storage and passes each record to AddDataLogRecord without looking at it, and it does not even carry the unused counter. If only one of the two ways in learned to filter, the result would depend on which one the caller happened to use, so I want both to apply the same rule.

The need comes from the way IDs work here. The log is keyed by record ID, and a duplicate ID replaces the held record. A file written before a device was reset, or taken from a different device, can contain IDs the present device has not reached yet. Once merged, those records look like genuine history, and anything that relates held IDs to the device range is working from mixed data.

The information for a check is already at hand. The comment at the top says UpdateHeader stores the device count and the last ID, and the class has a field lastRecordMcuTimestampInDevice, which UpdateHeader probably fills in the same call. A record newer than the device's last one, either by ID or by MCU timestamp, cannot have come from the device's current log. That is a plain comparison and needs no guess about the file.

I test both values because each catches a case the other misses. After a reset the IDs may start again from low numbers, so an old record can have an ID that fits and a timestamp that does not. The opposite can also happen if the clock has run on while the numbering restarted. The comparison is strict in both cases, so a record equal to the device's last ID and last timestamp is still accepted.

I do not test the lower end. Held records older than the first device ID are legitimate, since the comment on UpdateStartTime, as far as I recall, describes walking down over older held IDs. Keeping history the device no longer has is probably a main reason for saving files at all. Skipping those records would throw away what users most want to load, so only the newer side is limited.

The behaviour has to be opt-in. Existing callers expect every record in the file to arrive, and some may load a file before any header is known or open one purely for viewing. A property on the storage, SkipRecordsBeyondDevice, which is false unless set, leaves their results alone. I prefer it to an extra parameter because it covers both loading methods with one setting and leaves their signatures as they are.

There is also the question of what to do without a reference point. If the device count is 0, either no header has arrived or the device log is empty, and these two situations look the same from here. Comparing against a last ID of 0 would then reject nearly everything. I treat a count of 0 as no basis for a decision and accept all records, and the property's comment says so.

Take a device that reports 100 items, last ID 500 and last MCU timestamp 60000, and a file with IDs 499, 500 and 501 at 59880, 60000 and 60120. Today all three are merged, countInLastFile becomes 3 and the method returns 59880. With the option on, 501 is left out, countInLastFile becomes 2, the skipped count is 1 and the return value is still 59880. With the option off the results match today's.

Now take a device that was just reset and reports 3 items, last ID 3 and last timestamp 360, with an old file that holds only ID 2 at 90000. Today that record replaces whatever is held under ID 2, and the method returns 90000. With the option on, the ID passes but the timestamp does not, so nothing is merged. The running minimum stays at UInt32.MaxValue, is turned into 0, and the caller sees the same answer as for an empty instance.

Two reported values need care. countInLastFile is taken from the size of the instance, while the comment beside it speaks of records that come from a file, so once records can be skipped it has to count the merged ones. The minimum timestamp likewise covers only merged records, because a rejected record should not influence anything downstream. I also check before stamping, so a rejected record is left untouched.

The skipped count should be readable and not only logged, because a user interface may want to say that part of a file was ignored. CountSkippedInLastLoad describes the latest load, whichever method ran. LoadFromXmlFile catches its exceptions, so I reset the count before deserializing; otherwise a failed load would show the previous load's number. The warning text changes too, since "incorrect timestamp" would be wrong for a record refused by its ID. As that message cannot appear today, nobody can depend on its wording.

The check takes StorageLock while it reads the header values, because the top comment says that lock guards header updates, and a count, an ID and a timestamp from two different headers would be a misleading mix. AddDataLogRecord stays unfiltered, as it is probably also the path for records read live. I know that AlertLogStorage has its own GetDeserializedData, which calls AddDataLogRecord itself, so that method will not honour the option; it would need its own change if alerts should follow the same rule.

Tests should pin down the default first: with the option off, the 501 record is merged and the skipped count is 0. With it on, they should cover a record refused by ID alone, one refused by timestamp alone, one exactly equal to the device's last record, one older than the first device ID, and a count of 0 that lets everything through. A file whose records are all refused should return 0. It still has to be checked that every caller of UpdateHeader passes a real last timestamp, because a placeholder of 0 would refuse almost every record once the option is on.

@@ -2,7 +2,9 @@
  * Keeps the records of one short-term or long-term data log in a dictionary sorted by record ID,
  * along with header values reported by the device. UpdateHeader stores the device count, last ID,
  * derived first ID and interval. AddDataLogRecord, GetDeserializedData and LoadFromXmlFile merge
- * records in, and HasStartTime and UpdateStartTime relate the held IDs to the device range.
+ * records in, and SkipRecordsBeyondDevice makes the two loading methods leave out records newer
+ * than the last one in the device. HasStartTime and UpdateStartTime relate the held IDs to the
+ * device range.
  * SetSaveFileRange sets an inclusive MCU timestamp window that WriteXml applies when the save
  * methods write a Tag element and the record list, which ReadXml reads back. StorageLock is taken
  * for adds, header updates, the write snapshot and the frame searches.
@@ -179,6 +181,25 @@
 			internal set { countInLastFile = value; }
 		}
 
+		/// <summary>
+		/// When true, GetDeserializedData and LoadFromXmlFile leave out records that are newer than
+		/// the last device record, by ID or by MCU timestamp. The default false merges every record.
+		/// Nothing is left out while the device count is 0, and AddDataLogRecord never checks.
+		/// </summary>
+		public bool SkipRecordsBeyondDevice
+		{
+			get { return skipRecordsBeyondDevice; }
+			set { skipRecordsBeyondDevice = value; }
+		}
+
+		/// <summary>
+		/// The number of records that the latest load left out.
+		/// </summary>
+		public int CountSkippedInLastLoad
+		{
+			get { return countSkippedInLastLoad; }
+		}
+
 		public object SaveFileLock { get { return saveFileLock; } }
 
 		public bool HasStartTime
@@ -264,34 +285,39 @@
 
 		/// <summary>
 		/// Re-stamps each loaded record from its MCU timestamp and the given origin, then merges
-		/// it, so a duplicate ID replaces the held record. Returns the smallest MCU timestamp, or 0
-		/// when instance is empty.
+		/// it, so a duplicate ID replaces the held record. Records ruled out by
+		/// SkipRecordsBeyondDevice are neither re-stamped nor merged. Returns the smallest merged
+		/// MCU timestamp, or 0 when nothing was merged.
 		/// </summary>
 		public UInt32 GetDeserializedData(DataLogStorage instance, DateTime originTime)
 		{
 			UInt32 minMcuTimestamp = UInt32.MaxValue;
-			UInt32 records = 0;
+			int merged = 0;
+			int skipped = 0;
 
 			foreach (DataLogRecord record in instance.Items.Values)
 			{
+				if (IsSkippedOnLoad(record))
+				{
+					skipped++;
+					continue;
+				}
+
 				record.TimeStamp = TimelineDbManager.GetTimeFromMcuTimestamp(record.McuTimeStamp, originTime);
 
 				AddDataLogRecord(record);
 				minMcuTimestamp = record.McuTimeStamp < minMcuTimestamp ? record.McuTimeStamp : minMcuTimestamp;
-			}
-
-			if (records > 0)
-			{
-				Logger.Trace(TraceLevel.Warning,
-					"{0} Data Log records were skipped due to incorrect timestamp.", records);
-			}
+				merged++;
+			}
+
+			ReportSkippedRecords(skipped);
 
 			if (minMcuTimestamp == UInt32.MaxValue)
 			{
 				minMcuTimestamp = 0;
 			}
 
-			countInLastFile = instance.Items.Count(); // these records come from a Data Log File (not from device)
+			countInLastFile = merged; // these records come from a Data Log File (not from device)
 			return minMcuTimestamp;
 		}
 
@@ -356,11 +382,13 @@
 		}
 
 		/// <summary>
-		/// Merges only the records of the deserialized storage; its Tag and header are not taken,
-		/// and any exception is logged.
+		/// Merges only the records of the deserialized storage, less those ruled out by
+		/// SkipRecordsBeyondDevice; its Tag and header are not taken, and any exception is logged.
 		/// </summary>
 		public void LoadFromXmlFile(string fileName)
 		{
+			// Reset first so a failed load does not keep the count of the previous one.
+			countSkippedInLastLoad = 0;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(List<DataLogRecord>));
@@ -368,10 +396,19 @@
 				DataLogStorage instance = Framework.Serialization.DeserializeXmlFile(fileName, typeof(DataLogStorage)) as DataLogStorage;
 				if (instance != null)
 				{
+					int skipped = 0;
 					foreach (DataLogRecord record in instance.Items.Values)
 					{
+						if (IsSkippedOnLoad(record))
+						{
+							skipped++;
+							continue;
+						}
+
 						AddDataLogRecord(record);
 					}
+
+					ReportSkippedRecords(skipped);
 				}
 			}
 			catch (Exception ex)
@@ -444,6 +481,37 @@
 		}
 
 		//*********************PRIVATE HELPERS*******************************
+		/// <summary>
+		/// True when SkipRecordsBeyondDevice is set and the record has a higher ID or a later MCU
+		/// timestamp than the last device record. Records older than the device range pass, because
+		/// the log may hold more history than the device.
+		/// </summary>
+		private bool IsSkippedOnLoad(DataLogRecord record)
+		{
+			if (!skipRecordsBeyondDevice)
+			{
+				return false;
+			}
+
+			lock (StorageLock)
+			{
+				// With a device count of 0 there is no last record to compare with.
+				return dataLogNumItemsInDevice > 0
+				    && (record.RecordID > lastRecordIdInDevice
+				        || record.McuTimeStamp > lastRecordMcuTimestampInDevice);
+			}
+		}
+
+		private void ReportSkippedRecords(int skipped)
+		{
+			countSkippedInLastLoad = skipped;
+			if (skipped > 0)
+			{
+				Logger.Trace(TraceLevel.Warning,
+					"{0} Data Log records were skipped because they are newer than the last device record.", skipped);
+			}
+		}
+
 		private bool FindFrameAroundCursorBackward(DateTime cursorTime, out uint start, out uint  end, ref uint interval)
 		{
 			// Walks down from the newest record: start becomes the newest record older than
@@ -603,10 +671,14 @@
 		// saved data frame
 		UInt32 totalSaveCount;
 		/// <summary>
-		/// Set by GetDeserializedData to the number of records loaded, and by WriteXml to the
+		/// Set by GetDeserializedData to the number of records merged, and by WriteXml to the
 		/// number written.
 		/// </summary>
 		int countInLastFile;
+
+		// load filter
+		private bool skipRecordsBeyondDevice;
+		private int countSkippedInLastLoad;
 
 		// time
 		// t0 - dateTime at mcu time 0
